The host prints the component's first output only to the console after each solution. A script or test that wants the latest result as a file has to capture and cut up the console stream, which also carries the plug-in banner and every earlier solution. An optional third argument should name a file that is overwritten with the current output lines each time a solution ends.

Today `Main` hooks `document.SolutionEnd` to `PrintTree(component.Params.Output[0].VolatileData)`. `PrintTree` writes one line per item, the branch path, a space, then the item text or `<null>`, straight to `Console.WriteLine`, and flushes `Console.Out`. That stream also carries the name, version and id line and the description from `info`. Across repeated solutions it simply keeps growing. Nothing tells a reader where one solution's output ends and the next begins. So anything that wants only the latest result has to parse the whole console stream.

Arguments are already positional: `args[0]` is the tree file and `args[1]` the definition path, each read with an `args.Length >` check. A third optional argument, the output path, fits that scheme directly. I read it the same way, `args.Length > 2 ? args[2] : null`, so a run with one or two arguments behaves exactly as it does now.

The cleanest way to produce the file is to let `PrintTree` take a `TextWriter`. The console call passes `Console.Out`, which keeps the printed text and flushing unchanged. The file path opens a `StreamWriter` with append set to false inside a `using`. The lines are therefore identical in both places, and I don't need a second formatter that could drift from the first. I considered appending to the file instead. That would reproduce the console's problem of not knowing which solution is current, so overwriting is the point of the option. I also considered a `FileSystemWatcher` or writing the output on close, as `FormClosing` does for the definition. But the console prints per solution, and a file written only on close would be empty while the form is still open.

The handler grows into a block. It prints to the console first and returns early when `output` is null. Otherwise it writes the same tree to the file. A path whose directory does not exist throws from the `StreamWriter` inside the event. That matches how `ReadTree` lets a missing or malformed tree file throw rather than hiding it. The flushing comment in `PrintTree` now covers both writers. The header comment gains a sentence about the third argument. A test should run the host with three arguments, let one solution finish, and check that the file holds exactly the lines the console printed for that solution. It should then force a second solution and check that the file holds only the second set of lines.

For example, run with only the tree and definition paths. Each solution prints lines such as the path followed by `5` to the console and writes no file, as before. Run with a third argument `out.txt` and an output holding two items. After each solution, `out.txt` contains just those two lines, in the same form as the console. Earlier solutions' lines are gone, while the console still shows everything.

@@ -3,7 +3,8 @@
  * a new document, and fills the component's first input from the tree file named by the first
  * argument. A definition path in the second argument is read into the component when that file
  * exists, and written back from the component when the form closes. Solving starts once the form
- * is shown, and each solution's end prints the first output to the console.
+ * is shown, and each solution's end prints the first output to the console; with a third argument
+ * it also overwrites the file it names with the same lines.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
             // Without a tree file the input's volatile data is set to null.
             component.Params.Input[0].VolatileData = args.Length > 0 ? ReadTree(args[0]) : null;
             string definition = args.Length > 1 ? args[1] : null;
+            // Without a third argument the output goes to the console only.
+            string output = args.Length > 2 ? args[2] : null;
             // A path whose file does not exist yet is still kept, so the state is written there on
             // close.
             if (definition != null && File.Exists(definition))
@@ -63,7 +66,15 @@
             void ShowTitle() => form.Text = info.Name + " " + info.AssemblyVersion + (document.IsModified ? " *" : "");
             ShowTitle();
             document.ModifiedChanged += (sender, e) => ShowTitle();
-            document.SolutionEnd += (sender, e) => PrintTree(component.Params.Output[0].VolatileData);
+            // With an output path the file is rewritten at every solution's end, so it holds the
+            // lines of the latest solution only.
+            document.SolutionEnd += (sender, e) =>
+            {
+                PrintTree(component.Params.Output[0].VolatileData, Console.Out);
+                if (output == null) return;
+                using (StreamWriter writer = new StreamWriter(output, false))
+                    PrintTree(component.Params.Output[0].VolatileData, writer);
+            };
             // Solving waits until the form is shown, after the canvas and the SolutionEnd handler
             // are in place.
             form.Shown += (sender, e) => document.NewSolution(false);
@@ -116,13 +127,14 @@
             return new GH_String(text);
         }
 
-        private static void PrintTree(GH_Structure<IGH_Goo> tree)
+        private static void PrintTree(GH_Structure<IGH_Goo> tree, TextWriter writer)
         {
             for (int branch = 0; branch < tree.PathCount; branch++)
                 foreach (IGH_Goo item in tree.Branches[branch])
-                    Console.WriteLine(tree.Paths[branch] + " " + (item?.ToString() ?? "<null>"));
-            // Flushing makes each solution's output appear at once when the console is redirected.
-            Console.Out.Flush();
+                    writer.WriteLine(tree.Paths[branch] + " " + (item?.ToString() ?? "<null>"));
+            // Flushing makes each solution's output appear at once when the console is redirected
+            // or the writer is the output file.
+            writer.Flush();
         }
     }
 }
